The update check stays silent in several cases. It shows nothing when the downloaded document's root is not "sytazo", nothing when no version is found, and nothing when the built-in version is empty. It can show two dialogs when a failure follows a partial read. A local build newer than the published one is told "This is the latest version". The site's message text is glued straight onto the version number, and CDATA content is ignored. Each check should end in exactly one dialog that says what actually happened.

Today checkUpdate downloads the XML, walks it with an XmlTextReader and keeps the text of the last "version" and "message" elements. After the reader and response are closed, it compares the version only if verFromWeb is non-empty and common.Constants.VERSION is non-empty. Every other route out of the method ends quietly. The user has clicked a menu item to check for updates, so a check that ends without a word looks like a hang or a broken button.

I count the silent or misleading routes in the present lines. The first is a root element other than "sytazo". The comment there even says "nothing more is shown". The second is a document whose root is right but which has no version text. The third is an empty product version. The fourth is a newer local build, where the result < 0 branch shows "This is the latest version.", the same text as the equal branch. That is wrong for a development or pre-release copy. Beyond those, if Constants.VERSION is non-empty but unparseable, new Version(prod_version) throws a FormatException or ArgumentException that nothing in the method catches.

There is also a double-dialog route. The comment "If a version was read before a failure, the comparison below still runs" describes it. If the stream breaks after the version element was read, the catch shows "Cannot access updatesite.example…" and then the comparison shows a second box. A half-read document should not be trusted. Other code in the program wraps the call and expects a single dialog.

I want the method to end in exactly one dialog on every path. The simplest way that fits the existing flow is to return from the catch block, since the finally still closes the reader and response. I also track whether the root element was recognised, so that after the reader is closed I can tell two cases apart. One is a document of the wrong shape. The other is a right-shaped document that lacks a version. Each gets its own message.

I considered splitting the method into a download part and a reporting part that return values. The existing structure already separates reading, in the try block, from reporting, after it. A boolean and early returns keep the shape a reader of this class already knows, and keep checkUpdate's public signature as it is. The early returns also flatten the nested ifs the comparison currently sits in. The reporting section then reads as a sequence of guards followed by the comparison.

For the built-in version, I replace new Version(prod_version) with Version.TryParse. Both the empty case and a malformed constant then lead to one dialog that names the unreadable value, instead of silence or an exception. The published version keeps its existing TryParse guard and its existing message text.

The parsing loop has three smaller gaps that belong to the same goal of reading the document correctly. First, CDATA nodes are skipped because only XmlNodeType.Text is accepted, so a message written as CDATA, which is natural for text with markup characters, is lost. I accept CDATA alongside Text. Second, elementName is never cleared, so text that follows an end tag is still credited to the element that closed. Text after "</version>" at root level would overwrite the version. I clear elementName on EndElement, and the comment above the loop changes to describe this. Third, reader.Value is taken as is, so "\n  1.2.10\n" inside the element keeps its line breaks in the dialog. I trim both values. A CDATA block holding only whitespace then trims to "", which lands on the "does not name a version" message rather than a confusing parse error.

Self-closing elements such as a line break tag produce no EndElement, so elementName stays on that tag and any text after it is ignored, as it is today. Repeated tags keep "last wins", and that line of the comment stays.

The newer-version dialog currently builds its text as the prefix, a newline, verFromWeb and message. With the version "1.2.10" and the message "Fixes", the user today reads "1.2.10Fixes" on one line. After the change the message goes on its own line and only when it is non-empty, so the user reads "1.2.10", then "Fixes". With no message, the text ends at the version as before. The title "sytaZo Update Check" is repeated in every custom-titled dialog, so I hold it in one private constant. The visible title does not change.

Two examples show the difference. Take a response of "<updates><version>2.0</version></updates>". Today the root check fails, both strings stay empty, and no dialog appears. After the change rootFound stays false and the user sees "The update information on the update site is not in the expected format." under the usual title. Now take a response with root "sytazo" and version "1.2", with a local version of "1.3". Today CompareTo returns a negative number and the user reads "This is the latest version." After the change the user reads "This copy (1.3) is newer than the published version 1.2." With equal versions the text stays "This is the latest version.".

Callers only construct the class and call checkUpdate, so nothing about the call changes. When the site cannot be reached, the user still gets the one "Cannot access…" box, now guaranteed to be the only one. The class summary gains a sentence saying a check always ends in exactly one dialog, so the contract is written down where the next maintainer looks first.

Tests should pin each path to a single dialog. A wrong root should give the format message. A sytazo root without a version, or with whitespace-only CDATA, should give the missing-version message. A stream that fails after the version element should give only the access error. A message in CDATA should appear on its own line after the version in the greater-version dialog. A published version lower than the local one should give the newer-copy text. Equal versions should still say "This is the latest version.".

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// Compares the version published on the update site with the built-in version and tells the
-    /// user the outcome.
+    /// user the outcome. Exactly one dialog is shown per check, whether the check succeeds, fails
+    /// to reach the site or finds update information it cannot use.
     /// </summary>
     class CheckUpdate
     {
+        private const string TITLE = "sytaZo Update Check";
+
         #region Check for update
         public void checkUpdate()
         {
             string message = "";
             string verFromWeb = "";
+            // Set once the root element is recognised, so a document of the wrong shape can be told
+            // apart from one that simply lacks a version.
+            bool rootFound = false;
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.updatesite.example/updates.xml");
             request.UserAgent = "sytazo-addin-request";
@@ -37,30 +43,34 @@
                 reader.MoveToContent();
 
                 string elementName = "";
-                // Values are read only when the root element is named "sytazo"; otherwise both
-                // stay empty and nothing more is shown.
+                // Values are read only when the root element is named "sytazo"; any other
+                // document is reported to the user as unusable once the reader is closed.
                 if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "sytazo"))
                 {
+                    rootFound = true;
                     while (reader.Read())
                     {
-                        // Text is attributed to the most recent start element, whatever its depth.
+                        // Text and CDATA are attributed to the most recent start element until an end
+                        // tag; text that follows an end tag belongs to no element and is ignored.
                         // With repeated tags, the last "version" or "message" text wins.
                         if (reader.NodeType == XmlNodeType.Element)
                         { elementName = reader.Name; }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        { elementName = ""; }
                         else
                         {
-                            if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue))
+                            if (((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA)) && (reader.HasValue))
                             {
                                 switch (elementName)
                                 {
                                     case "version":
                                         {
-                                            verFromWeb = reader.Value;
+                                            verFromWeb = reader.Value.Trim();
                                             break;
                                         }
                                     case "message":
                                         {
-                                            message = reader.Value;
+                                            message = reader.Value.Trim();
                                             break;
                                         }
                                     default:
@@ -73,38 +83,62 @@
                     }
                 }
             }
-            catch (Exception exc) { LoggerManager.Instance.WriteException(exc); MsgBox.Instance.showMsgBox("Cannot access updatesite.example to check sytaZo latest version."); }
+            catch (Exception exc)
+            {
+                LoggerManager.Instance.WriteException(exc);
+                MsgBox.Instance.showMsgBox("Cannot access updatesite.example to check sytaZo latest version.");
+                // A partially read document is not trusted, so no comparison follows a failure.
+                // The finally block still closes the reader and the response.
+                return;
+            }
             finally
             {
                 if (reader != null) reader.Close();
                 if (response != null) response.Close();
             }
 
-            // If a version was read before a failure, the comparison below still runs.
-            if (verFromWeb != "")
+            // A failed download returns early above, so only a completely read document gets here.
+            if (!rootFound)
             {
-                string prod_version = common.Constants.VERSION;
-                if (prod_version != "")
-                {
-                    Version newVersion;
-                    if (!Version.TryParse(verFromWeb, out newVersion))
-                    {
-                        MsgBox.Instance.showMsgBoxCustomTitle("The version found on www.updatesite.example cannot be read: " + verFromWeb, "sytaZo Update Check");
-                        return;
-                    }
-                    Version curVersion = new Version(prod_version);
+                MsgBox.Instance.showMsgBoxCustomTitle("The update information on the update site is not in the expected format.", TITLE);
+                return;
+            }
+            if (verFromWeb == "")
+            {
+                MsgBox.Instance.showMsgBoxCustomTitle("The update information on the update site does not name a version.", TITLE);
+                return;
+            }
 
-                    // Version compares numerically by component, so "1.2.10" is greater than
-                    // "1.2.9". A missing component counts as lower, so "1.2" is less than "1.2.0".
-                    int result = newVersion.CompareTo(curVersion);
-                    if (result > 0)
-                        MsgBox.Instance.showMsgBoxCustomTitle("A greater version is available to download from www.updatesite.example:" + Environment.NewLine + verFromWeb + message, "sytaZo Update Check");
-                    else if (result < 0)
-                        MsgBox.Instance.showMsgBoxCustomTitle("This is the latest version.", "sytaZo Update Check");
-                    else
-                        MsgBox.Instance.showMsgBoxCustomTitle("This is the latest version.", "sytaZo Update Check");
-                }
+            string prod_version = common.Constants.VERSION;
+            Version curVersion;
+            if (!Version.TryParse(prod_version, out curVersion))
+            {
+                MsgBox.Instance.showMsgBoxCustomTitle("The version of this copy of sytaZo cannot be read: " + prod_version, TITLE);
+                return;
             }
+
+            Version newVersion;
+            if (!Version.TryParse(verFromWeb, out newVersion))
+            {
+                MsgBox.Instance.showMsgBoxCustomTitle("The version found on www.updatesite.example cannot be read: " + verFromWeb, TITLE);
+                return;
+            }
+
+            // Version compares numerically by component, so "1.2.10" is greater than
+            // "1.2.9". A missing component counts as lower, so "1.2" is less than "1.2.0".
+            int result = newVersion.CompareTo(curVersion);
+            if (result > 0)
+            {
+                string text = "A greater version is available to download from www.updatesite.example:" + Environment.NewLine + verFromWeb;
+                // The message from the site goes on its own line instead of straight after the number.
+                if (message != "")
+                    text += Environment.NewLine + message;
+                MsgBox.Instance.showMsgBoxCustomTitle(text, TITLE);
+            }
+            else if (result < 0)
+                MsgBox.Instance.showMsgBoxCustomTitle("This copy (" + prod_version + ") is newer than the published version " + verFromWeb + ".", TITLE);
+            else
+                MsgBox.Instance.showMsgBoxCustomTitle("This is the latest version.", TITLE);
         }
         #endregion
     }
